The child instance grid data gives each instance a start time and an end time, but nothing says how long it ran. Anyone looking for the slow children of a task has to subtract times by eye, and cannot sort by length.

Please supply the run time of each child instance in two further columns after the existing ones: Duration, which sorts correctly, and DurationText, ready for display. An instance without a usable start and end should show the usual "na" text and sort after every known duration. The existing columns must keep their names, order and values.

The table this class builds is what the grid gets to know about a child instance, and it ends with the status icon and the status label. The header comment sums up the handling of times: nullable times become sortable values plus display text. That covers when an instance started and when it ended. The quantity people usually want when they compare the children of one parent is the distance between the two, and no column carries it.

Nothing upstream has to change to provide it. When the loop reaches the default icon, both times have already been read from the raw row, and the end time has just been formatted with `cultureInfo`. The length is a subtraction away at that point. So I want to derive it here, while reshaping the row, and leave the query in the data access layer as it is.

The alternative is to let the grid control subtract the two times when it renders a cell. That would give the right text, but sorting would remain a problem, since there would be no column in the table to sort on. This method already pairs a typed value with preformatted text for its times, so a second pair of the same shape fits the way the provider works and keeps the rendering side simple.

For the sortable half I choose `TimeSpan` as the column type. `DataColumn` supports it and it compares by length. Sorting on the text would be wrong: as strings, "10:00:00" comes before "9:00:00", although ten hours is longer than nine. A count of seconds in an integer column would sort as well, but it would hide the unit from whoever binds to the column later, and `TimeSpan` states it by its type.

The two columns go at the very end, after `StatusText`. The values of a row are supplied as one positional object array, so the order of the declarations and the order of the array have to agree. Placing the new pair next to the end time would read nicely, but it would shift every later column by two for any code that reads by position. Appending leaves the first twelve positions alone, and the array simply continues after `statusText` with the value and then the text.

Take an instance that starts at 10:15:00 and ends at 11:47:30 on the same day. At present its row finishes with the status icon and the status label, and the reader has to work out the hour and a half. With the new columns the same row goes on with a `TimeSpan` of one hour, 32 minutes and 30 seconds, and the text "1:32:30" in a culture whose time separator is a colon.

Now take an instance that has started but has no end time. The elapsed value stays null, because the subtraction only happens when neither raw field is null. The helper then answers with `TimeSpan.MaxValue` and the placeholder text that is handed in as `na`. In ascending order such a row comes after every known duration. I test the raw fields with `row.IsNull` and do not look at the converted times, so the decision does not depend on which stand-in value a missing time is given.

It is tempting to show a running total for an instance that has not finished, by subtracting its start from the current time. I decide against it. The times come from the database, and whether they are recorded in the web server's local time, in UTC or by another machine's clock still has to be checked. A wrong guess would display hours that never passed. A missing end therefore means an unknown length, which is honest and is what the task asks for.

An end that lies before its start is also possible in principle, for instance if a clock is set back while the task runs. The subtraction then gives a negative span, such as minus five minutes for a start at 10:05 and an end at 10:00. A negative run time means nothing to the reader and would sort ahead of the truly short ones. I treat it like a missing time, so it gets the same maximum value and the same placeholder. Equal times are not negative, so they yield zero and the text "0:00:00".

The text needs a little care of its own. The standard constant format of `TimeSpan` writes a day count followed by a dot, which is easy to misread, and it adds seven fractional digits when the value is not a whole number of seconds. I prefer hours, minutes and seconds with the hours allowed to run past 24, so one day, two hours, three minutes and four seconds becomes "26:03:04". The hours come from `Days` and `Hours` with integer arithmetic, which avoids the rounding that `TotalHours` could bring.

Fractions of a second are dropped from the text but kept in the sortable value. Two instances that both read "0:00:02" may therefore still sort in a definite order, which is correct. The separator comes from the same culture object that formats the times, so the column looks at home beside them. The format has no words in it, so no new localized string is needed, and the placeholder is passed into the helper from the loop.

I keep the value and its text together in a small read-only class, in the manner of `SimpleStatusAndIcon`, which pairs a label with an icon path. Returning both from one method means that a row cannot end up with a known value and the placeholder text, or the reverse. The formatting sits in its own method, since it is the part most likely to be adjusted later and it depends on nothing but a span and a culture.

For callers the step is additive. `TaskInstanceGridControl` creates this provider from the guid of its task instance, and that call compiles and behaves as before. The grid probably picks its columns by name, in which case the new pair stays unseen until a grid column is bound to `Duration` and `DurationText`. That binding belongs to the control and still has to be made there. The header comment speaks of a twelve-column table, which stops being true, so it has to say fourteen and mention the duration.

A test should pin down the table for a few raw rows: both times present, the end missing, the start missing, an end before its start, equal times, and a span longer than a day. For each it should check the typed value and the text together, under a fixed culture. It should also sort by `Duration` ascending and confirm that the unknown rows come last, and it should assert that the first twelve column names keep their order, with the new pair following them.

@@ -1,11 +1,12 @@
 /*
  * Builds the grid table of child task instances for one parent instance. LoadData fetches raw
  * status rows for the parent guid through the data access layer and passes them to UpdateData.
- * UpdateData copies each raw row into a new twelve-column table. Along the way it resolves device
+ * UpdateData copies each raw row into a new fourteen-column table. Along the way it resolves device
  * and task server names from the target device cache, turns nullable times into sortable values
- * plus display text, and picks a status icon and label from the lookup built by
- * BuildStatusAndIconLookup. SimpleStatusAndIcon is the read-only pair held in that lookup, and the
- * raw table itself is left unmodified.
+ * plus display text, derives how long each instance ran from those times, and picks a status icon
+ * and label from the lookup built by BuildStatusAndIconLookup. SimpleStatusAndIcon is the read-only
+ * pair held in that lookup, ChildInstanceDuration is the read-only pair of a sortable duration and
+ * its display text, and the raw table itself is left unmodified.
  */
 using System;
 using System.Data;
@@ -140,6 +141,11 @@
                 //add columns to hold data that would of gone in the presentationtext if this were a simple bound grid
                 dt.Columns.Add( "StatusIcon", typeof( string ) ); //the icon string
                 dt.Columns.Add( "StatusText", typeof( string ) ); //the text version of either queued/executed/completed/etc... TaskInstanceStatus
+
+                //how long the instance ran, again as a sortable value plus the text to display.
+                // Kept after all the other columns so that their positions do not move.
+                dt.Columns.Add( "Duration", typeof( TimeSpan ) );
+                dt.Columns.Add( "DurationText", typeof( string ) );
 
 
                 //get all the Device names based upon resource ids
@@ -212,6 +218,16 @@
                             endTime = Convert.ToDateTime( row[ "EndTime" ] );
                             tempEndTimeText = endTime.ToString( cultureInfo );
                         }
+
+                        //work out how long the instance ran
+                        // Stays null unless the raw row has both times, so an instance that has
+                        // not started or not ended gets no duration.
+                        TimeSpan? elapsed = null;
+                        if ( ! row.IsNull( "StartTime" ) && ! row.IsNull( "EndTime" ) )
+                        {
+                            elapsed = endTime - startTime;
+                        }
+                        ChildInstanceDuration duration = BuildDuration( elapsed, na, cultureInfo );
 
                         //default icon load
                         string statusIcon = "/Brareza/TaskManagement/images/task-pending.gif";
@@ -241,7 +257,9 @@
                                                     resourceName??string.Empty,
                                                     taskServerName,
                                                     statusIcon,
-                                                    statusText } ); 
+                                                    statusText,
+                                                    duration.Value,
+                                                    duration.Text } );
                     }
                 }
                 finally
@@ -260,6 +278,43 @@
                 
                 return dt;
             }
+        }
+
+        /// <summary>
+        /// Pairs the elapsed time of one instance with its display text. A missing or negative
+        /// elapsed time counts as unknown and gets the given placeholder text.
+        /// </summary>
+        private static ChildInstanceDuration BuildDuration( TimeSpan? elapsed, 
+                                                            string unknownText, 
+                                                            System.Globalization.CultureInfo cultureInfo )
+        {
+            // An end before its start says nothing about how long the instance ran, so it is
+            // treated like a missing time instead of being shown as a negative length.
+            if ( ! elapsed.HasValue || elapsed.Value < TimeSpan.Zero )
+            {
+                // The largest value makes unknown durations sort after every known one in
+                // ascending order, as DateTime.MaxValue does for the time columns.
+                return new ChildInstanceDuration( TimeSpan.MaxValue, unknownText );
+            }
+
+            return new ChildInstanceDuration( elapsed.Value, FormatDuration( elapsed.Value, cultureInfo ) );
+        }
+
+        /// <summary>
+        /// Formats a duration as hours, minutes and seconds with the time separator of the culture.
+        /// Fractions of a second are dropped from the text.
+        /// </summary>
+        private static string FormatDuration( TimeSpan duration, System.Globalization.CultureInfo cultureInfo )
+        {
+            // Days are folded into the hours, so a little over one day reads 26:03:04.
+            int totalHours = duration.Days * 24 + duration.Hours;
+
+            return string.Format( cultureInfo, 
+                                  "{0}{1}{2:00}{1}{3:00}", 
+                                  totalHours, 
+                                  cultureInfo.DateTimeFormat.TimeSeparator, 
+                                  duration.Minutes, 
+                                  duration.Seconds );
         }
 
         /// <summary>
@@ -293,6 +348,23 @@
 
 
     /// <summary>
+    /// Holds how long a child instance ran, as a value to sort by and the text to display for it.
+    /// Both are set together in the constructor so that they always describe the same duration.
+    /// </summary>
+    internal class ChildInstanceDuration
+    {
+        internal ChildInstanceDuration( TimeSpan value, string text )
+        {
+            Value = value;
+            Text = text;
+        }
+
+        internal TimeSpan Value { get; private set; }
+        internal string Text { get; private set; }
+    }
+
+
+    /// <summary>
     /// Holds a localized status label and its icon path; the private setters mean values are fixed
     /// once the constructor runs.
     /// </summary>
